When a lot price row that already exists is re-priced, its earlier price is lost as soon as the new one is set, and merely supplying the stored price marks the row as modified. Callers need to supply the stored price without marking the row, then read it back and see how far the current price has moved. Rows with no stored price must be distinguishable. Existing use of Pv must behave as before.

The Pv setter compares the incoming value with _C_Pv, and on a difference it raises _Modifier and overwrites the field. That is the only copy of the price among these lines, so once a second value arrives the first is gone. The setter also cannot tell a price read from storage from one a user has just chosen, because both go through the same assignment. The lot plan code does assign both kinds to this property: DataAl.Pv in one place and DataAl.NewPv in another.

With a fresh object the effect is easy to follow. _C_Pv starts at 0, so Pv = 10.00m raises _Modifier although the caller is only repeating what is stored. Pv = 12.50m then replaces it, and nothing can say that the row went up by 2.50. With the new members, SetPvOrigine(10.00m) fills both _C_Pv and _PvOrigine and leaves _Modifier alone. Pv = 12.50m then raises the flag, PvOrigine still answers 10.00 and EcartPv answers 2.50. If the second assignment is 10.0m instead, the decimal comparison finds no difference, the flag stays as it was and EcartPv is zero.

I considered having the Pv setter remember the value it replaces. That would go wrong in the ordinary case: on a fresh row the first assignment would record 0 as the previous price, and a new price equal to the stored one would never push that 0 out. A third assignment would also lose the starting point. Only the caller knows which price is the stored one, so an explicit method is the honest way to say it. It also lets me leave the setter untouched, and every current assignment to Pv keeps its result.

The starting price is a nullable decimal because 0 can be a real price. A row that never receives one gives null for both PvOrigine and EcartPv, which a caller can tell apart from a row whose price has not moved. The field carries [NonWrited], as _Article does, since it is only a working value and should not become part of what is stored; I take the attribute to have that effect from its name and its use here, and the writing code in the base class should be checked to confirm it. SetPvOrigine replaces the current price as well, so it has to come before the new price is assigned, and its comment says so.

A test should pin down that SetPvOrigine on a fresh row does not raise _Modifier, that a different Pv afterwards does, and that PvOrigine survives several price changes. It should cover a cut as well, where 10.00 going to 8.00 gives -2.00, and the null answers for a row priced through Pv alone. Callers gain nothing until they adopt the method, and the other setters they use while loading may still mark the row, so moving the lot plan over is a separate step.

@@ -21,6 +21,9 @@
 
         [NonWrited]
         private RArticle _Article;
+
+        [NonWrited]
+        private decimal? _PvOrigine;
 
         private readonly TLotComposants _LotComposants = new TLotComposants();
 
@@ -91,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// The stored price given to SetPvOrigine, or null when none was given.
+        /// </summary>
+        public decimal? PvOrigine
+        {
+            get { return _PvOrigine; }
+        }
+
+        /// <summary>
+        /// The current price less the stored one: positive for a rise, negative for a cut,
+        /// null when no stored price was given.
+        /// </summary>
+        public decimal? EcartPv
+        {
+            get { return _C_Pv - _PvOrigine; }
+        }
+
+        /// <summary>
+        /// Sets the price already stored for this row without raising _Modifier. It replaces the
+        /// current price, so call it before assigning a new one to Pv.
+        /// </summary>
+        public void SetPvOrigine(decimal PvStocke)
+        {
+            _C_Pv = PvStocke;
+            _PvOrigine = PvStocke;
+        }
+
 
         /// <summary>
         /// Sets the internal number without raising _Modifier.
